The duration dialog shows the original total and lets the user type a new amount and pick a unit, but it never shows what the result will be. The user has to work out in their head that 3 天 on top of 100 minutes becomes 4420 minutes, and a result given only in raw minutes is hard to check. The dialog should show the total that save will store, in minutes and also split into days, hours and minutes. It should stay current when the amount, the unit or the clear link changes. Saving must store exactly the value shown.

The dialog receives the original total in minutes through its constructor, keeps it in freeTime and shows it in the read-only numericUpDown1. The user types an amount into numeric_freeTime and picks one of seven units in comboBox_timeType, from 分钟 to 年. Only btn_save_Click turns that amount into minutes, through a switch on SelectedIndex, adds freeTime and writes the sum to the public time field. Until then nothing on the form says what the outcome will be.

That gap matters because the units differ so much in scale. A month counts as 30 days, or 43200 minutes, a quarter as three such months and a year as 365 days. Someone adding "2 季" to an existing 100 minutes cannot easily tell that the stored value will be 259300. The clear link makes it worse: after 点击清零 the result is only the new amount, and the only sign of that is the zero in the original box. The empty comboBox_timeType_SelectedIndexChanged handler shows that a reaction to the unit choice was planned but never written.

I want a third row under the two input rows, labelled 保存后时长, with a label that shows the would-be result. The text reads as the raw minutes followed by a breakdown in brackets, for example "4420分钟（3天1小时40分钟）". Raw minutes are what callers store, so they must appear exactly. The breakdown is what a person can check at a glance.

The main risk is that the preview and save drift apart. If I copied the switch into a preview method, a later change to one copy, such as a different month length, would make the dialog show one number and store another. So I move the unit conversion out of btn_save_Click into one helper, GetAddedMinutes, that returns the entered amount in minutes for the selected unit. Save then becomes time = GetAddedMinutes() + freeTime, and UpdatePreview computes the same expression for the label. Both read the same controls and the same field at the moment they run, so they agree by construction.

The helper has to keep the present arithmetic exactly. Today time first gets the raw amount. Cases 1 to 6 multiply it, and case 0 and every other index, including -1 when nothing is selected, leave it as minutes. In the helper, cases 1 to 6 return the product and the default branch returns the amount, which covers index 0 and any other index. The factors stay as they are: 60, 60*24, 60*24*7, 60*24*30, 60*24*30*3 and 60*24*365. Because amount is a long, each product is computed in long, as before. I keep the week, month, quarter and year comments beside their cases so the 10080, 43200, 259200 and 525600 figures stay documented. The worked example about 天 with amount 3 and original 100 stays with the save line, which still performs that addition.

To keep the label current, I make it refresh in three places. The first is the unit handler that is empty today. The second is a new ValueChanged handler on numeric_freeTime, wired in InitializeComponent next to the control's other settings. The third is the clear link, which zeroes freeTime and numericUpDown1 and now also refreshes the preview, so the result visibly drops to just the new amount. Load sets SelectedIndex to 0, which raises the unit handler once, and I also call UpdatePreview explicitly after it. The first display then does not depend on the index having changed, and the label shows the original total before the user touches anything.

Order of events matters here. InitializeComponent runs before the constructor assigns freeTime, so an early refresh would read 0. That does not happen. Inside BeginInit/EndInit numeric_freeTime's Value is never set, and raising Maximum from the default does not move a Value of 0, so ValueChanged does not fire during construction. The combo has no selection until Load, and by then freeTime holds the caller's value. Refreshing only from Load onwards is therefore correct.

NumericUpDown raises ValueChanged when the arrows are used or when typed text is committed, for example by Enter or by moving focus away. While digits are still being typed the preview lags until that commit. Save behaves the same way today: clicking the button takes focus, which commits the text before Value is read. The preview therefore never shows a value other than the one save would use at that moment. I accept that lag and do not parse the half-typed text myself, since that would mean a second reading of the input that could disagree with Value.

The formatting is a small static method. Below 60 minutes it returns only the minutes, because a breakdown of "45分钟（45分钟）" adds nothing. Otherwise it divides by 1440 for days, takes the remainder over 60 for hours and the final remainder as minutes, and skips any part that is zero. For amount 3 with unit 天 and an original of 100, GetAddedMinutes gives 4320 and the total is 4420. 4420 / 1440 is 3 with 100 left, which is 1 hour and 40 minutes, so the label reads "4420分钟（3天1小时40分钟）". Save stores 4420, which is what it stores today. For amount 1 with unit 小时 after clearing, the label reads "60分钟（1小时）" and save stores 60, as it does now. The breakdown deliberately stays in days and does not use months or years, because those units have no fixed length in minutes outside this dialog's own conventions, and the raw minutes stay the authority anyway.

The layout has to make room. The inputs sit at y 61 and 119 and the buttons at 172 in a 442 by 245 client area. I put the new row at 177 with the same left columns, 29 for the caption and 142 for the value, in the same 微软雅黑 11pt font. I move both buttons to 230 and grow the client height to 303, which keeps the 30-pixel bottom margin the buttons have now. The value label uses the title blue the buttons already use, so it reads as output and not as another input. It is AutoSize, so a very large total simply runs wider. The tab indexes continue from 181.

The constructor loop restyles every SkinButton it finds in Controls. The two new controls are plain Labels, so that loop does not touch them and nothing there needs to change. Cancel still only closes, DialogResult.OK is still set only by save, and time is still written only in btn_save_Click, so the class summary on time stays true. The header comment at the top of the file describes the dialog's behaviour, so I extend it with a sentence about the preview and the shared conversion.

Callers need no change. One construction passes a long and reads time after the dialog, and another casts to int, which widens to long, and reads time the same way. The constructor signature, the public time field and the meaning of DialogResult.OK all stay as they are, and the stored number is identical for every input, because save still adds freeTime to the same converted amount.

A test should pin down that save and preview agree. For each index from 0 to 6, and for index -1, it should set an amount and an original, then check that the label's leading minutes equal the time stored after save. It should check the 4420 case and the 60-after-clear case exactly as above. It should check that the clear link turns the preview from amount-plus-original into just the amount. For the formatter, 0, 59, 60, 1440 and 1441 should give "0分钟", "59分钟", "60分钟（1小时）", "1440分钟（1天）" and "1441分钟（1天1分钟）".

@@ -3,7 +3,9 @@
  * minutes, and the load handler shows them in a read-only box. The user enters an amount and picks
  * a unit. Save converts the amount to minutes, adds the original, stores the sum in the public
  * time field and closes with DialogResult.OK, which is the caller's signal to read time. The clear
- * link sets the original to 0, so the result is then only the new amount.
+ * link sets the original to 0, so the result is then only the new amount. A preview row shows the
+ * total that save would store, in minutes and split into days, hours and minutes; it uses the same
+ * conversion as save and refreshes whenever the amount, the unit or the original changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private NumericUpDown numericUpDown1;
         private Label label3;
         private LinkLabel linkLabel1;
+        private Label label4;
+        private Label label_result;
         private IContainer components = null;
         private long freeTime;//原时长(分钟)
         /// <summary>
@@ -62,43 +66,63 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // Cases 1 to 6 multiply this raw amount, and any other index leaves it as minutes.
-            time = (long)numeric_freeTime.Value;
+            // Example: unit 天 (index 2), amount 3 and original 100 give 4320 + 100 = 4420 minutes.
+            time = GetAddedMinutes() + freeTime;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Converts the entered amount to minutes by the selected unit. Indexes 1 to 6 multiply the
+        /// raw amount; index 0 and any other index leave it as minutes. Save and the preview both
+        /// use this, so the shown total is always the stored one.
+        /// </summary>
+        private long GetAddedMinutes()
+        {
+            long amount = (long)numeric_freeTime.Value;
             switch (comboBox_timeType.SelectedIndex)
             {
-                case 0:
-                    time = (long)numeric_freeTime.Value;
-                    break;
                 case 1:
-                    time = 60 * time;
-                    break;
+                    return 60 * amount;
                 case 2:
-                    time = 60 * 24 * time;
-                    break;
+                    return 60 * 24 * amount;
                 case 3:
                     // A week is 10080 minutes.
-                    time = 60 * 24 * 7 * time;
-                    break;
+                    return 60 * 24 * 7 * amount;
                 case 4:
                     // A month counts as 30 days, which is 43200 minutes.
-                    time = 60 * 24 * 30 * time;
-                    break;
+                    return 60 * 24 * 30 * amount;
                 case 5:
                     // A quarter counts as three 30-day months. For example, 2 quarters give
                     // 60*24*30*3*2 = 259200 minutes.
-                    time = 60 * 24 * 30 * 3 * time;
-                    break;
+                    return 60 * 24 * 30 * 3 * amount;
                 case 6:
                     // A year counts as 365 days, which is 525600 minutes.
-                    time = 60 * 24 * 365 * time;
-                    break;
+                    return 60 * 24 * 365 * amount;
                 default:
-                    break;
+                    return amount;
             }
-            // Example: unit 天 (index 2), amount 3 and original 100 give 4320 + 100 = 4420 minutes.
-            time = time + freeTime;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+        }
+
+        // Shows the total that save would store right now.
+        private void UpdatePreview()
+        {
+            label_result.Text = FormatMinutes(GetAddedMinutes() + freeTime);
+        }
+
+        // Example: 4420 gives "4420分钟（3天1小时40分钟）"; below 60 only the minutes are shown.
+        private static string FormatMinutes(long minutes)
+        {
+            string text = minutes + "分钟";
+            if (minutes < 60) return text;
+            long days = minutes / (60 * 24);
+            long hours = minutes % (60 * 24) / 60;
+            long rest = minutes % 60;
+            string detail = "";
+            if (days > 0) detail += days + "天";
+            if (hours > 0) detail += hours + "小时";
+            if (rest > 0) detail += rest + "分钟";
+            return text + "（" + detail + "）";
         }
 
         private void Form_FreeTimeUnit_Load(object sender, EventArgs e)
@@ -110,11 +134,17 @@
             // Minutes are selected by default, so an untouched unit box saves the amount
             // unchanged.
             comboBox_timeType.SelectedIndex = 0;
+            UpdatePreview();
         }
 
         private void comboBox_timeType_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            UpdatePreview();
+        }
+
+        private void numeric_freeTime_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -122,6 +152,7 @@
             // Both the field and the display are zeroed, so save then returns only the new amount.
             freeTime = 0;
             numericUpDown1.Value = 0;
+            UpdatePreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +177,8 @@
             this.numericUpDown1 = new global::System.Windows.Forms.NumericUpDown();
             this.label3 = new global::System.Windows.Forms.Label();
             this.linkLabel1 = new global::System.Windows.Forms.LinkLabel();
+            this.label4 = new global::System.Windows.Forms.Label();
+            this.label_result = new global::System.Windows.Forms.Label();
             this.numeric_freeTime.BeginInit();
             this.numericUpDown1.BeginInit();
             base.SuspendLayout();
@@ -161,7 +194,7 @@
             this.btn_save.Font = new global::System.Drawing.Font("微软雅黑", 11f);
             this.btn_save.ForeColor = global::System.Drawing.Color.White;
             this.btn_save.IsDrawGlass = false;
-            this.btn_save.Location = new global::System.Drawing.Point(71, 172);
+            this.btn_save.Location = new global::System.Drawing.Point(71, 230);
             this.btn_save.MouseBack = null;
             this.btn_save.MouseBaseColor = global::System.Drawing.Color.FromArgb(87, 177, 237);
             this.btn_save.Name = "btn_save";
@@ -183,7 +216,7 @@
             this.btn_cancel.Font = new global::System.Drawing.Font("微软雅黑", 11f);
             this.btn_cancel.ForeColor = global::System.Drawing.Color.White;
             this.btn_cancel.IsDrawGlass = false;
-            this.btn_cancel.Location = new global::System.Drawing.Point(222, 172);
+            this.btn_cancel.Location = new global::System.Drawing.Point(222, 230);
             this.btn_cancel.MouseBack = null;
             this.btn_cancel.MouseBaseColor = global::System.Drawing.Color.FromArgb(87, 177, 237);
             this.btn_cancel.Name = "btn_cancel";
@@ -213,6 +246,7 @@
             this.numeric_freeTime.Name = "numeric_freeTime";
             this.numeric_freeTime.Size = new global::System.Drawing.Size(145, 32);
             this.numeric_freeTime.TabIndex = 176;
+            this.numeric_freeTime.ValueChanged += new global::System.EventHandler(this.numeric_freeTime_ValueChanged);
             this.comboBox_timeType.DropDownStyle = global::System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_timeType.Font = new global::System.Drawing.Font("微软雅黑", 11f);
             this.comboBox_timeType.FormattingEnabled = true;
@@ -269,12 +303,31 @@
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "点击清零";
             this.linkLabel1.LinkClicked += new global::System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            this.label4.AutoSize = true;
+            this.label4.Font = new global::System.Drawing.Font("微软雅黑", 11f);
+            this.label4.Location = new global::System.Drawing.Point(29, 177);
+            this.label4.Margin = new global::System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label4.Name = "label4";
+            this.label4.Size = new global::System.Drawing.Size(107, 25);
+            this.label4.TabIndex = 182;
+            this.label4.Text = "保存后时长";
+            this.label_result.AutoSize = true;
+            this.label_result.Font = new global::System.Drawing.Font("微软雅黑", 11f);
+            this.label_result.ForeColor = global::System.Drawing.Color.FromArgb(69, 142, 226);
+            this.label_result.Location = new global::System.Drawing.Point(142, 177);
+            this.label_result.Margin = new global::System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label_result.Name = "label_result";
+            this.label_result.Size = new global::System.Drawing.Size(66, 25);
+            this.label_result.TabIndex = 183;
+            this.label_result.Text = "0分钟";
             base.AutoScaleDimensions = new global::System.Drawing.SizeF(8f, 15f);
             base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             base.CaptionBackColorBottom = global::System.Drawing.Color.FromArgb(69, 142, 226);
             base.CaptionBackColorTop = global::System.Drawing.Color.FromArgb(69, 142, 226);
             base.CaptionFont = new global::System.Drawing.Font("微软雅黑", 11f);
-            base.ClientSize = new global::System.Drawing.Size(442, 245);
+            base.ClientSize = new global::System.Drawing.Size(442, 303);
+            base.Controls.Add(this.label_result);
+            base.Controls.Add(this.label4);
             base.Controls.Add(this.linkLabel1);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.numericUpDown1);
